When the episode listener comes back with "NoMic", "None" or "Serialize", the log rarely says why. A recorder that failed to initialise leaves no trace. A second listen refused because one is already running logs "failed to find mic". A failed country or config lookup is swallowed and looks exactly like "no episode matched". An unparsable response is dropped without its body, and a late result is thrown away silently. Each of these paths should leave a clear, prefixed log line with enough detail to diagnose it. The results callers receive must stay exactly as they are.

The listener collapses several quite different failures into a few short result strings, and the log does not tell them apart. In `Start`, a failed `_acrCloudRecorder.init(gameObject)` on a device just sets the recorder to null. Every later `StartListening` then falls into the else branch and logs "failed to find mic". Nothing records that the real cause was the init call, made once at startup.

That else branch is also reached when `_isProcessing` is already true. Its own comment admits this. So a double tap on the listen button produces the same "failed to find mic" line as a missing microphone, which points anyone reading the log at the wrong thing. The branch cannot tell the caller apart, since both return "NoMic". The log is the only place where the two cases can be separated. I don't want to change the returned result, because `OnListeningDone` in the controller probably branches on these strings.

The biggest gap is the rejection handler on the country and config chain. It receives `ex`, discards it, stops recording and resolves with `Result = "None"`. That is the same value OnResult starts from, though every path there replaces it before resolving. A network failure, a missing country config and an exception in the detector all look like "we listened and heard nothing". I want the exception logged as an error before the stale-listen check. It belongs in the log even when the listen it belongs to has been superseded. The superseded case also gets its own short line, so an ignored failure can be told from one that ended a listen. I'm also logging the detected country code before the config request. When the config lookup fails, the first thing to check is which country was asked for.

In `OnResult` there are two silent paths. When `_detectingPromise` is null or no longer pending, the callback returns quietly after stopping recording. A late or duplicate SDK callback then leaves no trace, so I'm logging it together with the raw result text. When `Deserialize<AcrCloudVO>` returns null, the result becomes "Serialize" and the response body is lost. That body is the one thing needed to see what the service actually sent, so I'm logging it as an error.

I'm using `Debug.Log`, `LogWarning` and `LogError` (and their Format variants) with the same "[ACRCLOUDLISTENER]\t" prefix the existing microphone error uses, so all lines from this class can be filtered together. I'm not logging the config's host or keys: they come from the backend per country, and the country code alone is enough to look the config up. A dedicated diagnostics event or an extra field on `ListeningResult` would carry more, but that changes what callers get. The task is about the log only.

Two examples, before and after. On a device where init fails, `StartListening` today logs "failed to find mic" and returns `{IsSucces=false, Result="NoMic"}`. With the change, startup already logs "Recorder init failed, listening is disabled". Each listen still returns the same NoMic result and logs the prefixed "failed to find mic". Second example: a config lookup rejects with an exception. Today the promise resolves `{IsSucces=false, Result="None"}` and nothing is printed. Afterwards the same result is returned, preceded by the country code line and an error line containing the exception text.

Edge cases. In the else branch `_isProcessing` can only be true when the recorder exists, because it is set after the null check. So testing `_isProcessing` first is enough to pick the warning. The stale-lookup log sits after the error log and before the early `return`, so the early-return behaviour stays the same. The `Then` lambda becomes a block that logs and then returns the same `GetCountryConfig(countryCode)` promise, so the chain's typing and order stay the same.

A test should pin down that every path still returns the same `ListeningResult`: NoMic for both refused cases, None for a lookup rejection, and Serialize for an unparsable body. With Unity's `LogAssert`, it can expect the warning on a second `StartListening`, the error on a rejected `GetCountryConfig`, and the raw body on a null deserialisation.

@@ -52,7 +52,10 @@
 			// In the editor init is skipped and the recorder kept; on a device a failed init drops
 			// it, so every later StartListening returns "NoMic".
 			if (!Application.isEditor && !_acrCloudRecorder.init(gameObject))
+			{
+				Debug.LogError("[ACRCLOUDLISTENER]\tRecorder init failed, listening is disabled");
 				_acrCloudRecorder = null;
+			}
 		}
 
 		void Update() 
@@ -87,7 +90,11 @@
 				// only after both lookups resolve; if either fails, the recording stops and the
 				// listen ends without a result.
 				m_countryDetector.DetectCountry()
-					.Then(countryCode => m_backendService.GetCountryConfig(countryCode))
+					.Then(countryCode =>
+						{
+							Debug.LogFormat("[ACRCLOUDLISTENER]\tCountry detected: {0}, requesting config", countryCode);
+							return m_backendService.GetCountryConfig(countryCode);
+						})
 					.Done(config =>
 						{
 							var configACRCloud = new Dictionary<string, object>()
@@ -103,9 +110,14 @@
 						},
 						ex =>
 						{
+							Debug.LogErrorFormat("[ACRCLOUDLISTENER]\tCountry or config lookup failed: {0}", ex);
+
 							// A listen started since then is left alone.
 							if (detectingPromise != _detectingPromise)
+							{
+								Debug.Log("[ACRCLOUDLISTENER]\tLookup failure belongs to an earlier listen, ignored");
 								return;
+							}
 
 							_isProcessing = false;
 							_acrCloudRecorder.StopRecord ();
@@ -114,8 +126,11 @@
 					);
 			} else {
 				// Reached when there is no recorder and also when a listen is already running,
-				// which is likewise answered with "NoMic".
-				Debug.Log("failed to find mic");
+				// which is likewise answered with "NoMic"; only the log tells the two apart.
+				if (_isProcessing)
+					Debug.LogWarning("[ACRCLOUDLISTENER]\tA listen is already running, request refused");
+				else
+					Debug.Log("[ACRCLOUDLISTENER]\tfailed to find mic");
 				ListeningResult result = new ListeningResult() { IsSucces = false, Result = "NoMic" };
 				return Promise<ListeningResult>.Resolved(result);
 			}
@@ -151,7 +166,10 @@
 				// Recording is stopped before this check, so a late or duplicate result still ends
 				// recording but cannot resolve the promise a second time.
 				if (_detectingPromise == null || _detectingPromise.CurState != PromiseState.Pending)
+				{
+					Debug.LogFormat("[ACRCLOUDLISTENER]\tResult arrived with no pending listen, ignored: {0}", result);
 					return;
+				}
 				
 				var detectionResult = new ListeningResult()
 				{
@@ -162,6 +180,7 @@
 				AcrCloudVO detectedACRObject = m_jsonDeserialize.Deserialize<AcrCloudVO>(result);
 				if (detectedACRObject == null)
 				{
+					Debug.LogErrorFormat("[ACRCLOUDLISTENER]\tCould not parse recognition response: {0}", result);
 					detectionResult.Result = "Serialize";
 				}
 				else if (detectedACRObject.status.msg.Equals("Success")) // if detect success
